The upgrade step can crash the app before any migration starts. On Android it reads the third version entry without checking that the list has one. On both platforms the version numbers are fetched from the platform upgrade service outside the error handling. So a short version list, a missing service or a failing lookup throws out of a fire-and-forget method that nobody can catch. A version list that does not qualify, or a lookup that fails, should skip the migration quietly and log the failure, as errors during the migration itself already are.

Upgrade is an async void method, and the caller on the disclaimer page simply calls UpgradeService.Upgrade() without awaiting. That design is fine for a background chore, but only if nothing can escape the method. An exception leaving an async void method is posted to the synchronization context instead of being returned to anyone. On a UI thread that is an unhandled exception, and it will most likely end the app.

Today the only protection is the try/catch around the migration body in each branch. Everything before it runs unprotected. In the Android branch that is DependencyService.Get<IUpgrade>().GetVersions(), the copy into a new List<int>, and the test version[2] == 1. In the iOS branch it is the same fetch and copy, followed by the guarded test (version.Count != 0) && version[0] == 2.

The Android condition is the clearest defect. The comment above it admits that the list needs at least three items, but nothing enforces that. If the platform service reports a version list of [3, 0], version[2] throws ArgumentOutOfRangeException. This happens before the try, so instead of being logged through Analytics.LogError it crashes the app while the disclaimer page is showing. The iOS branch already guards its index with a Count check, so the two platforms are inconsistent in a way that only hurts Android.

The second weakness is shared by both branches. The version fetch itself can fail. DependencyService.Get can return null when no implementation is registered, and GetVersions can throw or return null, which makes the List<int> constructor throw ArgumentNullException. All of these happen outside the try, so they crash the same way. The migration part below has been wrapped carefully so that a bad old database is only logged. It is odd that merely asking which version was installed is allowed to be fatal.

I considered two other shapes. The most direct one moves each branch's try upward so it also covers the version lookup and the condition. That re-indents both migration bodies completely for no change in what they do. It also mixes two different failures under one catch: "could not tell what version was installed" and "migration failed halfway". The other option is a single try around the whole method, but that needs the same heavy re-indentation. Instead I want one small private helper that reads the version numbers from IUpgrade. It catches any exception, logs it with Analytics.LogError, and returns an empty list on failure. Both branches then get their list from that helper, and an empty list naturally means "do not migrate". The iOS check already treats an empty list that way.

With the helper in place, the Android condition also needs its own bound: (version.Count > 2) && version[2] == 1, written in the same style as the iOS check. The Count test comes first, so the short-circuit keeps version[2] from being evaluated on a short list. The iOS condition stays as it is; it already guards correctly and now also receives the empty list on failure. I deliberately do not add a separate null check for the result of GetVersions. The List<int> constructor throws ArgumentNullException on null, the helper catches that, and it is logged as an error. A null version list from the platform service is unexpected and should be visible in analytics rather than silently treated as "no versions".

Some examples make the difference concrete. On Android with versions [3, 0, 1], the list has three items and the third is 1. The old and new code both migrate, and Settings.UpgradeSuccessful becomes true if nothing inside the try fails. With [3, 0, 2], both versions skip the migration. With [3, 0], the current code throws ArgumentOutOfRangeException from version[2] and crashes. The new code sees Count 2, which is not greater than 2, and returns having done nothing. On iOS, if no IUpgrade implementation is registered, the current code throws NullReferenceException outside the try. The new code logs that exception once and gets an empty list, so the Count check fails and the migration is skipped. With [2, 5] on iOS, behaviour is unchanged and the migration runs.

Nothing changes for callers. Upgrade keeps its name, signature and async void shape, so the existing call from the disclaimer page compiles and behaves as before in every case that did not crash. Settings.UpgradeSuccessful is still set only at the end of a successful migration and left alone on failure. A skipped migration because of a bad version list leaves it unchanged too. That matches how a failed migration is treated and should let a later attempt try again. The migration bodies, their analytics events and their notification setup stay exactly as they are.

The comments have to follow the change. The file header currently says that any exception inside the try block is logged and swallowed. That is still true, but it no longer describes the whole picture: failures while reading the version numbers are now logged and swallowed too. The Android comment claims the list "needs" three items; it should now say that shorter lists simply skip the migration. The summary on Upgrade should state why nothing may escape: being async void, no caller could catch it.

Edge cases worth pinning in a test are these. On Android, version lists of length zero, one and two must not throw and must leave UpgradeSuccessful unchanged. A length-three list ending in 1 must still migrate. An IUpgrade whose GetVersions throws, or returns null, must lead to one logged error and no migration on either platform. On iOS, an empty list and [3] must still skip, and [2, 5] must still migrate. Because Device.OS and DependencyService are static, such a test probably needs a registered fake IUpgrade and a way to set the platform. That may still have to be checked against how the project's tests are set up.

I am not touching the question of whether database.Save should be awaited, or whether a partly failed migration could duplicate profiles on a later run. Those concern the migration body. They are a separate matter from making the version check safe, and mixing them in would blur what this change is about.

@@ -3,7 +3,9 @@
  * their local notifications. The platform IUpgrade service supplies version numbers and old
  * profiles. Each profile is saved with Id zero and logged to analytics, then every stored profile
  * is reloaded and passed to NotifyService.Ensure. Success sets Settings.UpgradeSuccessful, while
- * any exception inside the try block is logged and swallowed.
+ * any exception inside the try block is logged and swallowed. Reading the version numbers is
+ * guarded as well: a failed lookup is logged and treated as an empty list, and a list too short
+ * for the platform's check skips the migration, so nothing is thrown out of Upgrade.
  */
 using ZenvaNo.SaveTheDate.Helpers;
 using System.Collections.Generic;
@@ -14,17 +16,35 @@
     public static class UpgradeService
     {
         /// <summary>
-        /// Returns void, so callers cannot await it or observe when it completes.
+        /// Reads the installed version numbers from the platform IUpgrade service. Any failure,
+        /// such as a missing service or a null result, is logged and gives an empty list.
+        /// </summary>
+        private static List<int> ReadVersions()
+        {
+            try
+            {
+                return new List<int>(DependencyService.Get<IUpgrade>().GetVersions());
+            }
+            catch (System.Exception e)
+            {
+                Analytics.LogError(e);
+                return new List<int>();
+            }
+        }
+
+        /// <summary>
+        /// Returns void, so callers cannot await it or observe when it completes. Because nothing
+        /// could catch an exception escaping it, every failure is logged here instead.
         /// </summary>
         public static async void Upgrade()
         {
             if (Device.OS == TargetPlatform.Android)
             {
-                // Android checks the third entry, so the list needs at least three items; for
-                // example [3, 0, 1] migrates and [3, 0, 2] does not.
-                var version = new List<int>(DependencyService.Get<IUpgrade>().GetVersions());
+                // Android checks the third entry, so lists with fewer than three items skip the
+                // migration; for example [3, 0, 1] migrates, while [3, 0, 2] and [3, 0] do not.
+                var version = ReadVersions();
 
-                if (version[2] == 1)
+                if ((version.Count > 2) && version[2] == 1)
                 {
                     try
                     {
@@ -59,7 +79,7 @@
             }
             else if (Device.OS == TargetPlatform.iOS)
             {
-                var version = new List<int>(DependencyService.Get<IUpgrade>().GetVersions());
+                var version = ReadVersions();
 
                 // iOS checks the first entry and guards against an empty list: [2, 5] migrates,
                 // while [] or [3] does not.
